Closing the buy-quantity radial menu makes the trigger widget jump before it shrinks. If the menu closes while the grow tween is still running, the widget snaps to full size first, and reopening mid-shrink snaps it back to normal size. An instant close also animates instead of resetting. Scaling should carry on from the widget's current size, and an instant close should restore it at once.

While the menu is open, the trigger widget is scaled through its TweenScale. OpenMenu always sets `from` to Vector3.one and `to` to 1.5 in x and y. CloseMenu always sets `from` to 1.5 and `to` to Vector3.one. Both then call ResetToBeginning and Play. ResetToBeginning samples the tween at its start, so the widget is moved to the hard-coded `from` value before the animation begins, whatever scale it actually has at that moment. CloseMenu also ignores its `instant` argument for the widget: it passes `instant` to the base close and then plays the shrink tween anyway. Its own comment says so.

Here is an example. The menu opens and the player taps a choice or outside the menu while the grow tween is at about 1.2. The caller closes with CloseMenu(false). Today the widget jumps to 1.5 and then shrinks to 1. With the fix it shrinks smoothly from 1.2 to 1. Reopening at 1.2 during the shrink now grows from 1.2 to 1.5 instead of snapping down to 1 first. For CloseMenu(true), today the widget takes the full tween duration to go from 1.5 to 1. With the fix the tween is disabled and localScale is set to Vector3.one immediately. That matches what an instant close means for the rest of the menu.

I will move the scaling into one private method that both overrides call with the target scale and an instant flag. When instant, it disables the tween so a running grow tween cannot keep pushing the scale, then assigns the target straight to the widget's transform. Otherwise it takes `from` from the widget's current localScale, sets `to`, and then resets and plays as before. Because `from` now equals the live scale, ResetToBeginning samples to where the widget already is, so nothing jumps. OpenMenu always passes false, because opening is never instant. Mirroring the hard-coded values in each override would leave the same snap in place. Stopping the other tween before each start would leave the widget frozen at an odd size. Reading the live scale fixes both directions with a single rule.

The TweenScale sits on the widget's own GameObject, since it is fetched with widget.GetComponent, so widget.transform is the transform it drives. The menuOpen guards are unchanged, so a double open or double close still does nothing. The base close still runs first. The stale comments in both overrides, including the one saying an instant close still tweens, need rewording.

A test should close the menu partway through the grow tween and check that the widget's scale never goes above the value it had at close. It should also call CloseMenu(true) and check the scale is exactly Vector3.one in the same frame, with the tween disabled. A full open followed by a full close should still go 1 → 1.5 → 1.

@@ -65,14 +65,9 @@
 
         base.OpenMenu(callbackOnClose);
         
-        //set the scale tween values and play
-        var tweenScale = widget.GetComponent<TweenScale>();
-        // The trigger widget grows to 1.5x in x and y while the menu is open; CloseMenu reverses
-        // these values.
-        tweenScale.from = Vector3.one;
-        tweenScale.to = new Vector3(1.5f, 1.5f, 1f);
-        tweenScale.ResetToBeginning();
-        tweenScale.Play();
+        // The trigger widget grows to 1.5x in x and y while the menu is open; CloseMenu scales it
+        // back to one.
+        ScaleWidget(new Vector3(1.5f, 1.5f, 1f), false);
     }
 
     //called when we want to close the radial upgrade menu
@@ -82,14 +77,28 @@
         if(!menuOpen)
             return;
 
-        // The base close runs first; the widget scale tween still plays back, even on an instant
-        // close.
+        // The base close runs first; an instant close snaps the widget back to its normal scale.
         base.CloseMenu(instant);
         
-        //set the scale tween values and play
+        ScaleWidget(Vector3.one, instant);
+    }
+
+    //tweens the trigger widget from its current scale to the target scale, or snaps straight there
+    private void ScaleWidget(Vector3 targetScale, bool instant)
+    {
         var tweenScale = widget.GetComponent<TweenScale>();
-        tweenScale.from = new Vector3(1.5f, 1.5f, 1f);
-        tweenScale.to = Vector3.one;
+
+        if(instant)
+        {
+            //stop any scale tween still running and jump to the target
+            tweenScale.enabled = false;
+            widget.transform.localScale = targetScale;
+            return;
+        }
+
+        //start from wherever the widget is now so a half-finished tween does not snap
+        tweenScale.from = widget.transform.localScale;
+        tweenScale.to = targetScale;
         tweenScale.ResetToBeginning();
         tweenScale.Play();
     }
